The CIDFontType2 holder can only describe a font whose glyphs are all the same width. Its default width is fixed at 1000 with no way to change it, and it has no way to carry the per-glyph widths that a descendant font's W array gives. Any proportional TrueType font drawn through it is therefore laid out as if it were monospaced at one em per glyph. Callers building the descendant font need to set their own default width and pass a run of glyph widths. They also need to read the widths back in the same ready-to-write form the other getters give, or learn that none were given.

The class keeps everything the PDF writer needs for a Type0 font with a CIDFontType2 descendant. The descendant's default width lives in the private int `DW`, which starts at 1000, and `getDW` turns it into a string. Nothing ever assigns `DW` again, because it has no setter. The comment in `getDW` already speaks of "any CID that has no W entry", yet the class has no field, setter or getter for a W entry. Every glyph therefore ends up with the default width, and the default is always 1000.

For a proportional font, that advances every glyph by a full em. Narrow letters like "i" leave wide gaps, and text measured by the font's real advances will not line up with what a viewer draws. Because the encoding is Identity-H and the CIDToGIDMap is Identity, every code written is a glyph index. A W array keyed by glyph index is therefore exactly what a viewer needs to place glyphs correctly.

I want two things. The first is a plain setter for the default width, so a caller can choose something closer to the font's typical advance. The second is a way to pass a run of widths that begins at a given CID. I will keep to the storage habit the class already has: values are kept as ready-to-write text, the way `setFontBBox` builds "[ ... ]" with `StringBuf` and stores the string. The widths will be formatted once at set time, and the getter will return that string unchanged. This keeps the getter as cheap and dumb as its neighbours.

The W syntax allows two forms: a start CID followed by an array of widths, or a CID range sharing one width. I will offer only the first, as a single run. It covers the common case of a full table from glyph 0, or any contiguous block, and it can express every glyph exactly. Merging equal neighbours into ranges or leaving out widths equal to DW would only make the output smaller. That can come later without changing what callers pass. A setter that takes a plain int array is also closer to `setFontBBox` than one that takes pairs or ranges.

For the edge cases, a null array throws, just as it does in `setFontBBox`. An empty array clears the widths instead of producing "[ 0 [ ] ]", which would be useless. When no widths were given, the getter returns null, so a writer can leave the /W key out entirely rather than write an empty or bogus value. This differs from the name getters, which always prepend "/". That is deliberate, because W is optional in the dictionary and a missing value should look missing. The widths must already be in glyph space units of 1/1000 em, like DW. Scaling from the font's own units per em is the caller's job, so I will state it in the parameter comments.

Some examples show the result. Today `getDW` returns "1000" and there is no W at all. After the change, calling the default-width setter with 556 makes `getDW` return "556". Setting widths from CID 3 with {500, 600} makes the W getter return "[ 3 [ 500 600 ] ]". Setting widths from CID 0 with an empty array makes it return null again.

No existing caller changes behaviour. `DW` keeps its starting value of 1000, the new field starts null, and the writer that builds the descendant font keeps printing "/DW 1000" until someone calls the new setter. The writer does not emit /W yet. Wiring that in, probably with a null check beside the "/DW" line, is a separate step in the graphics context. For that reason I will mention W in the class summary, so it is clear that widths are optional and that DW covers everything else.

A test should check that the default-width setter changes `getDW`'s text, and that the W string for a start CID and two widths matches the spacing used by `getFontBBox`. It should also check that an empty array gives null and that a null array throws.

@@ -7,7 +7,7 @@
     /// Holds the values for a PDF Type0 font with a CIDFontType2 descendant, its FontDescriptor and
     /// its FontFile2 stream. Getters return text ready to write: names get a leading "/" and
     /// strings get parentheses. The defaults Identity-H and Identity CIDToGIDMap make each written
-    /// code a glyph index.
+    /// code a glyph index. Per-glyph widths are optional; any glyph without one uses DW.
     /// </summary>
     public class PDFCIDFontType2
 	{
@@ -59,6 +59,15 @@
 			// Default width for any CID that has no W entry, in glyph space units of 1/1000 em.
 			return "" + DW;
 		}
+		
+		/// <summary>
+		/// Function to introduce the Default Width for every char.
+		/// </summary>
+		/// <param name="dw"> the default width in glyph space units of 1/1000 em. </param>
+		public void  setDW(int dw)
+		{
+			DW = dw;
+		}
 
 		
 		/// <summary>
@@ -78,6 +87,40 @@
 		public string getCIDToGIDMap()
 		{
 			return "/" + CIDToGIDMap;
+		}
+		
+		/// <summary>
+		/// Function to introduce the widths of consecutive CIDs.
+		/// </summary>
+		/// <param name="firstCID"> the CID of the first width. </param>
+		/// <param name="widths"> the widths in glyph space units of 1/1000 em. </param>
+		public void  setWidths(int firstCID, int[] widths)
+		{
+			// Written as one run, so {500, 600} from CID 3 becomes "[ 3 [ 500 600 ] ]". With the
+			// Identity CIDToGIDMap each CID is a glyph index. An empty array clears the widths, and
+			// a null array throws.
+			if (widths.Length == 0)
+			{
+				W = null;
+				return;
+			}
+			StringBuf w = new StringBuf();
+			w.add("[ " + firstCID + " [ ");
+			for (int i = 0; i < widths.Length; i++)
+			{
+				w.add(widths[i] + " ");
+			}
+			w.add("] ]");
+			W = w.ToString();
+		}
+		
+		/// <summary>
+		/// Function to get the W array.
+		/// </summary>
+		/// <returns> the W array written as a "[ ]" string, or null when no widths were given. </returns>
+		public string getW()
+		{
+			return W;
 		}
 		
 		/// <summary>
@@ -465,6 +508,10 @@
         private int CIDSystemInfoReference;
         private System.String SubtypeCID = "CIDFontType2";
         private int DW = 1000;
+        /// <summary>
+        /// Ready-to-write W array, null while no widths are set.
+        /// </summary>
+        private System.String W;
         private System.String Ordering = "(Identity)";
         private System.String Registry = "(Adobe)";
         private System.String Supplement = "0";
